The account-opening flow can only be moved relative to where it stands: forward once or back once per call. A screen that wants to send the customer straight to a particular step, such as an overview that lets them correct an earlier answer, has to work out the direction, count the calls and check the limits itself.

Let callers ask for a given progress value directly, in either direction, and learn whether the flow ended up there. A value below zero or beyond the maximum must be refused without moving anything. Existing implementations and callers must keep working unchanged.

The interface exposes the position in the flow as two read-only integers, Progress and MaxProgress, and the only documented way to change the position is UpdateProgress, which takes a single bool. That bool says which way to go and nothing about how far. Anyone who knows the step they want has to turn an absolute position into a run of relative calls, and nothing in the contract helps them do that or tells them whether it worked, because UpdateProgress returns void.

Take a flow with Progress at 5 and MaxProgress at 6, and a screen that wants the customer back at 2. With the present members the caller compares 2 with 5, decides on false, and calls UpdateProgress(false) three times, assuming each call moves by one. With the new member it calls MoveToProgress(2), Progress goes through 4 and 3 to 2 under the same assumption, and the result is true. If the caller asks for 9 instead, the range check returns false before any call is made and Progress is still 5.

I considered giving Progress a setter, but its comment says on purpose that callers do not set it, and an implementation probably refreshes StepTitle and raises its notifications as part of UpdateProgress. Going through UpdateProgress keeps that single route for changes. An overload of UpdateProgress taking a number of steps would be closer to the existing name, but it leaves the subtraction and the limits with the caller, which is the awkward part. A target value matches what Progress already reports, so that is the form I prefer.

The member needs a body in the interface. A plain declaration would break every class that implements this contract, whereas a default body built only on Progress, MaxProgress and UpdateProgress gives them the behaviour for free, and an implementation can still supply its own version. Two consequences follow. The target framework has to support default interface members, which still has to be checked for every platform this shared project builds for, although the file-scoped namespace already implies a recent enough language version. The member is also reachable only through the interface type, not through a variable of the concrete class, which suits a manager that is probably consumed as an interface anyway.

The loop must not trust UpdateProgress to move by exactly one, since nothing here promises that. After each call I compare Progress with its previous value and give up with false if it has not moved in the wanted direction, so an implementation that refuses to go further cannot trap the caller in an endless loop. If a call jumps past the target, the loop condition ends and the final comparison returns false. In both cases Progress stays where it got to; rolling back would mean more calls to the very method that just behaved unexpectedly. Asking for the current value makes no calls and returns true, provided it lies in range.

The lower limit deserves a word. Nothing here says whether the first step is 0 or 1, so I refuse only negative targets. If an implementation starts at 1 and someone asks for 0, the flow moves back to 1, stalls there and reports false, which is honest. Bound views also pass through each value in between, because every step is a real UpdateProgress call; I state that in the comment so nobody expects one single notification. The comments on Progress and UpdateProgress need to mention the new route too, and MaxProgress should say that it is the upper limit for a target.

A test can use a small fake whose UpdateProgress moves by one within its limits. It should pin down a move back from 5 to 2, a move forward, the current value as target, and the refusals at -1 and at MaxProgress plus one with no calls made. A second fake that ignores UpdateProgress should show that the method returns false after one call, and a third that moves by two should show false when the target is stepped over.

@@ -10,14 +10,18 @@
 namespace MobileApp.Shared.Managers;
 /// <summary>
 /// Also raises property changes, so views can bind directly to the account-opening state.
+/// A member that has a body here relies only on the other members, so implementers do not have to supply it.
 /// </summary>
 public interface IAccountCreationManager : IManager, INotifyPropertyChanged
 {
     public bool IsKycRequired { get; set; }
     /// <summary>
-    /// Read-only here; it changes through UpdateProgress rather than being set by callers.
+    /// Read-only here; it changes through UpdateProgress or MoveToProgress rather than being set by callers.
     /// </summary>
     public int Progress { get; }
+    /// <summary>
+    /// The highest value that MoveToProgress accepts as a target.
+    /// </summary>
     public int MaxProgress { get; }
     public string StepTitle { get; }
     public KYC KYC { get; set; }
@@ -51,6 +55,7 @@
     public Task InitAccountTypes(ZalriFen.Frontend.Shared.Modules.BankAccount.Enums.BankAccountCategory? allowedCategory = null);
     /// <summary>
     /// Moves forward by default; pass false when the user steps back.
+    /// To go straight to a known step, use <see cref="MoveToProgress" />.
     /// </summary>
     public void UpdateProgress(bool forward = true);
     public bool HasSectorStep();
@@ -60,4 +65,34 @@
     /// </summary>
     /// <returns> Returns card or profession page depending  ond hwether the account was created from credit card or not</returns>
     public string GetPostCreationPage();
+
+    /// <summary>
+    /// Moves to the given step, forward or back, by repeating UpdateProgress until it is reached.
+    /// The steps in between are passed one call at a time, so bound views can see their values as well.
+    /// </summary>
+    /// <param name="targetProgress">The value Progress should end on, from 0 up to and including MaxProgress</param>
+    /// <returns>True when Progress ends on the target. False when the target is out of range, in which case nothing moves,
+    /// or when UpdateProgress stops short of it or steps over it, in which case Progress stays where it got to</returns>
+    public bool MoveToProgress(int targetProgress)
+    {
+        if (targetProgress < 0 || targetProgress > MaxProgress)
+        {
+            return false;
+        }
+
+        bool forward = targetProgress > Progress;
+        while (forward ? Progress < targetProgress : Progress > targetProgress)
+        {
+            int previousProgress = Progress;
+            UpdateProgress(forward);
+
+            bool hasMoved = forward ? Progress > previousProgress : Progress < previousProgress;
+            if (!hasMoved)
+            {
+                return false;
+            }
+        }
+
+        return Progress == targetProgress;
+    }
 }
